A humanoid pose can be turned into its difference from another pose, but there is no way back: once converted, the original rotations cannot be rebuilt from the difference and a reference. Make it possible to put such a difference onto any reference pose, either fully or only partly, so that pose offsets can be stored once, carried to another reference and faded in. Existing conversions must keep their present results.

CalculateRelativeTo overwrites each entry of _rotations with the rotation multiplied by the inverse of the other pose's rotation for the same bone. After that call the pose holds differences, and the absolute rotations are gone. The arithmetic is easy to reverse, but _rotations is private and the constructor that takes a rotation array is internal, so a caller outside the assembly can't write the result back into a pose. The operation belongs here, beside the one it undoes.

The order of multiplication is what matters most. The difference is pose * inverse(reference), so the only product that cancels is difference * reference; putting the reference on the left would work only when the two rotations happen to share an axis. I therefore add ApplyRelativeTo, which works in place over the same range of bones as CalculateRelativeTo and reads the reference without changing it. A flag on CalculateRelativeTo would be the other route, but one method that does two opposite things depending on a boolean reads badly at the call site, and leaving the existing signature alone keeps its results as they are.

For partial application I take an optional weight with a default of 1. The difference is interpolated from identity with Quaternion.Slerp before it is multiplied onto the reference, so 0 yields the reference, 1 yields the full pose, and values between move along the arc. Scaling the quaternion's components directly would not give a valid rotation. Slerp also picks the shorter arc, which matters because a quaternion and its negation describe the same rotation and a difference may come out with either sign. I clamp the weight to 0 to 1, since this is meant as a fade and not as an exaggeration of the offset.

Take a bone at 90° about Y in the pose and 30° about Y in the reference. CalculateRelativeTo leaves 60° about Y, and today that is where it ends. With the new method, applying that difference to the same reference gives 90° again at weight 1, 60° at weight 0.5 and 30° at weight 0. A weight of 2 is treated as 1 and also gives 90°. On a different reference at 10° about Y, the full difference gives 70°.

Only _rotations changes, just as in CalculateRelativeTo, so the hip position, hip offset, height and separate local roll rotations keep whatever the pose already holds; I say so in the comment so nobody expects a translated hip. A test should pin the round trip with rotations about different axes, say 90° about X against 90° about Y, because a same-axis case passes even with the factors swapped. It should compare orientations and not raw components, as the sign may flip and rounding creeps in. It should also check the two end weights, an out-of-range weight, and that the reference is unchanged afterwards.

@@ -5,7 +5,9 @@
  * the roll bones, the hip model position, a hip offset and a height. A pose is captured either
  * from the humanoid's own bone entities or from a separate skeleton hierarchy whose entities are
  * matched by name. After MessagePack deserialization, OnDeserialize pads rotation arrays that were
- * stored shorter. HumanMappingRule is the abstract base for rules evaluated against a body part.
+ * stored shorter. CalculateRelativeTo turns a pose into its difference from another pose, and
+ * ApplyRelativeTo puts such a difference back onto a reference pose, fully or by a weight.
+ * HumanMappingRule is the abstract base for rules evaluated against a body part.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -273,7 +275,8 @@
 
         /// <summary>
         /// Replaces each rotation in place with this rotation multiplied by the inverse of the
-        /// other pose's rotation for the same bone; the other pose is not changed.
+        /// other pose's rotation for the same bone; the other pose is not changed. ApplyRelativeTo
+        /// is the reverse operation.
         /// </summary>
         public void CalculateRelativeTo(HumanBodyPose other)
         {
@@ -281,6 +284,27 @@
             {
                 Quaternion inverse = Quaternion.Inverse(other._rotations[i]);
                 _rotations[i] = _rotations[i] * inverse;
+            }
+        }
+
+        /// <summary>
+        /// Expects this pose to hold differences made by CalculateRelativeTo and replaces each one
+        /// in place with the difference applied to the reference pose's rotation for the same bone.
+        /// The weight is clamped to 0..1: 0 gives the reference rotations, 1 the full difference.
+        /// Example: a difference of 60° about Y on a reference at 30° about Y gives 90° at weight 1
+        /// and 60° at weight 0.5. Hip position, hip offset, height and the local roll rotations are
+        /// left as they are, and the reference pose is not changed.
+        /// </summary>
+        public void ApplyRelativeTo(HumanBodyPose reference, float weight = 1f)
+        {
+            weight = System.Math.Clamp(weight, 0f, 1f);
+
+            for (int i = 0; i < BONES_BASE_COUNT + BONES_ROLL_COUNT; i++)
+            {
+                // The difference was built as pose * inverse(reference), so it has to stay on the
+                // left for the reference to cancel out.
+                Quaternion difference = Quaternion.Slerp(Quaternion.Identity, _rotations[i], weight);
+                _rotations[i] = difference * reference._rotations[i];
             }
         }
 
